The test helper that runs a Lua chunk hides failures. When a chunk does not compile or raises an error, the helper returns the error text as if it were the chunk's result. Tests then compare against confusing strings. Such failures should stop the test with the real Lua message.

The `Lua` helper pushes `load` and the code, then calls it with `PCall(1, 1, 0)`. Next it calls whatever sits on top with `PCall(0, 1, 0)` and returns `ToString(-1)`. Both return codes are ignored, and that causes two problems. First, if the chunk has a syntax error, `load` returns nil plus a message, but only one result is kept. The message is lost, and the second call then tries to call nil. For `Lua("return 1 +")` the helper today returns a string about calling a nil value, not the syntax error. Second, if the chunk raises at run time, for example `Lua("error('x')")`, the failed `PCall` leaves the error message on the stack. The helper returns that message as if the chunk had produced it. An `Assert.Equal` against the result then fails with a misleading value. Worse, an assertion that compares to nil or an empty result could be fooled.

I want compile errors to keep their message, so I route the result of `load` through `assert`. I push `assert` before `load` and keep two results from `load`. Then `PCall(2, 1, 0)` calls `assert(f, nil)`, which hands back the compiled chunk. Or it calls `assert(nil, message)`, which raises the real compile error. This uses only the calls the helper already makes on the state, and needs no extra API for loading strings or testing for nil.

Then I check the return code of the `assert` call and of the chunk call, comparing each against 0. That comparison works whether `PCall` returns an int or a status enum. The calls short-circuit, so after a compile error the chunk is never run and the error message is on top. In every case I read `ToString(-1)` and restore the stack with `SetTop(top)` before doing anything else. After that I either return the result or throw an `InvalidOperationException` that carries the Lua message. xUnit reports the exception as a test failure. Successful chunks still return exactly what they returned before, so the existing adventure and Lua tests behave the same.

With the new lines, `Lua("return 1 +")` throws with the compile message from `load`. `Lua("error('x')")` throws with the runtime message. `Lua("return 42")` still returns "42".

@@ -63,17 +63,22 @@
 	/// <summary>The text the tk2d text mesh last committed.</summary>
 	protected static string Text(string path) { return Find(path).GetComponent<tk2dTextMesh>().CommittedText; }
 
-	/// <summary>Runs a Lua chunk; returns what the chunk returns, as a string.</summary>
+	/// <summary>Runs a Lua chunk; returns what the chunk returns, as a string. A chunk that does not compile or raises
+	/// an error fails the test with the Lua message instead of returning it.</summary>
 	protected static string Lua(string code)
 	{
 		var L = HauntedLua.Instance().lua.state;
 		int top = L.GetTop();
+		L.GetGlobal("assert");
 		L.GetGlobal("load");
 		L.PushString(code);
-		L.PCall(1, 1, 0);
-		L.PCall(0, 1, 0);
+		L.PCall(1, 2, 0);
+		// assert(chunk, nil) gives the chunk back; assert(nil, message) raises the compile error.
+		bool ok = L.PCall(2, 1, 0) == 0 && L.PCall(0, 1, 0) == 0;
 		var r = L.ToString(-1);
 		L.SetTop(top);
+		if (!ok)
+			throw new InvalidOperationException("Lua error: " + r);
 		return r;
 	}
 }
